The cheat buttons in the settings panel change towers, enemies and currencies without showing anything, so whoever tests with them cannot tell what a tap did. This matters most for Unlock All, which also lowers towers that were above gacha level 1, and for a reset that wipes balances. The tower level cheat is worse: if a tower's growth type has no upgrade rows, it stops part-way through the towers with an exception. Each data-changing cheat should end by showing a short summary of what it changed. The tower level cheat should skip towers it cannot cap, count them in its summary, and carry on.

Seven handlers change data: unlock all, tower level up, gacha level up, the three earn buttons and currency reset. Each one calls UserService.MarkUsedCheat, changes records and saves them through the DAOs or UserService, then returns. Nothing on screen says what happened. The toggle cheats are different, because they rebuild their own labels through RefreshToggleHUDCheatText, RefreshForceButtonText and RefreshCheatIAPText. The data cheats have no label, and their effects are spread over towers and enemies the tester may not be looking at.

Some effects are not obvious. OnUnlockAllButtonClick sets every tower's GachaLevel to 1, whatever it was, so a tower at gacha 5 silently drops to 1. OnGachaLevelUpButtonClick skips towers that are not below 9, so a second tap on a fully raised roster does nothing and looks the same as a tap that did something. OnResetCurrencyButtonClick zeroes UserCoin, UserGem and UserOrb and every achievement Amount, and the old values are gone with no record of them.

OnTowerLevelUpButtonClick has a real fault. It computes maxLevel with Where on TowerUpgradeList followed by Max, and the existing comment already says Max throws on an empty sequence. Any tower whose growth type has no upgrade rows therefore raises an exception inside the foreach. Towers handled before it are already saved and their upgrade info updated, and every tower after it is left alone. The tester gets a half-applied cheat and no message.

For feedback I reuse the mechanism this panel already uses for results: ViewManager.AlertPanelView, with Show called before Init and the message passed to Init, as the restore and leaderboard handlers do. A small private helper, ShowCheatResult, wraps those two calls so the cheat handlers don't repeat them. I considered adding a dedicated status Text field next to the cheat buttons. That would need wiring in the scene, and a panel without it would break. The alert panel is already there and already handles multi-line text. The messages stay in English, like the other cheat labels ("HUD Cheat Button: on", "Force Bonusman: off"), and are not localized strings.

Unlock All keeps its behaviour exactly. Each tower is still set to gacha level 1, saved, and then has UpdateTowerGachaLevelInfo applied. Each enemy is still unlocked, marked not new and saved. Before overwriting, I count towers below 1 as raised and towers above 1 as lowered, so the summary makes the downgrade visible instead of hidden. Enemies whose IsUnlocked was false are counted as newly unlocked. I extend the comment above the loops to mention the summary.

For tower level up, I collect the matching rows into a list with ToList, which comes from System.Linq, already imported. If the list is empty, the tower counts as skipped and the loop continues. Otherwise Max runs on a non-empty list, so it cannot throw. The clamping stays exactly the same: if Level + 20 is below the cap, the level rises by 20 and counts as raised, otherwise it is set to the cap and counts as capped. I rewrite the comment that said Max throws on an empty sequence, because that is no longer true.

I chose to skip rather than use some fallback cap, such as the tower's current level or a global maximum over all rows. Without rows for a growth type there is no upgrade info that UpdateTowerUpgradeInfo could meaningfully apply. Skipping leaves the record untouched, which is the safest outcome for a cheat. Reporting the count keeps the missing data visible.

Gacha level up keeps its order: info update with GachaLevel + 1, then increment, piece count reset, save. I only count raised towers, and in a new else branch count towers at 9 or above. Those towers were already left alone, so the comment about skipping a tower at 9 stays true. The label says "9 or higher" because the condition is GachaLevel < 9, and anything not below 9 lands there.

The earn buttons still add ten billion coins, 10000 gems and 10000 orbs per tap. I move those figures into private constants, so the amount passed to UserService and the amount shown in the message cannot drift apart. CheatCoinAmount is a long, because 10000000000 does not fit in an int and the existing call already passes a long literal. The gem and orb amounts are ints. Whatever numeric parameter EarnGem and EarnOrb take, an int converts to it implicitly, so the calls compile as before. The existing comment still describes the amounts correctly. Each message also shows the new balance from UserService.UserData. This assumes EarnCoin, EarnGem and EarnOrb update UserData synchronously, which is probably true since the reset cheat writes the same fields directly, but a test should confirm it.

For the currency reset, I build the "Coins / Gems / Orbs" text from UserData before zeroing, so the summary records what was wiped. Building it as a string avoids assuming a numeric type for those fields. While clearing achievements, I count those whose Amount was not 0. The save order stays the same: one UserData save, then one save per achievement. I keep the method's same-line brace style.

Take a roster of three towers at levels 70, 85 and 40. Upgrade rows give the first two a cap of 100, and the third has a growth type with no rows. If the dictionary yields the towers in that order, today's loop saves 90, then saves 100, then throws on the third, and nothing is shown. With the change, the first two get the same results, the third stays at 40 unsaved, and the alert reads "Raised by 20 levels: 1", "Set to max level: 1", "Skipped, no upgrade rows: 1". If the rowless tower comes first, today nothing changes at all. After the change, the other two are still processed.

For Unlock All with towers at gacha 0, 1 and 5, the resulting levels are 1, 1 and 1, as today. The alert adds "Towers raised to gacha level 1: 1" and "Towers lowered to gacha level 1: 1". The tower already at 1 counts as neither.

Callers are unaffected. HUDView still opens the panel with Show and Init, ViewManager still calls RefreshLanguage, and nothing in Init, the toggles, language or volume handling changes. Tests should check four things. The tower level cheat with a rowless growth type no longer throws and reports it as skipped. The reset summary shows the balances from before zeroing. Gacha level up on a fully raised roster reports zero raised. An earn tap opens the alert panel with the new balance.

@@ -89,6 +89,14 @@
         /// </summary>
         int _resetCount;
 
+        /// <summary>
+        /// Fixed amounts granted by the earn cheats on each tap; the result alerts quote the same
+        /// values.
+        /// </summary>
+        const long CheatCoinAmount = 10000000000;
+        const int CheatGemAmount = 10000;
+        const int CheatOrbAmount = 10000;
+
         public void Init()
         {
             _resetCount = 0;
@@ -369,20 +377,42 @@
 
             UserService.MarkUsedCheat();
             // Every tower is set to gacha level 1 and saved before its gacha-level info is
-            // updated; every enemy becomes unlocked and no longer new.
+            // updated; every enemy becomes unlocked and no longer new. The summary separates towers
+            // raised from below level 1 and towers lowered from above it, and counts the enemies
+            // that were still locked.
+            int raisedTowerCount = 0;
+            int loweredTowerCount = 0;
             foreach (UserTower userTower in UserService.UserTowerDict.Values)
             {
+                if (userTower.GachaLevel < 1)
+                {
+                    raisedTowerCount++;
+                }
+                else if (userTower.GachaLevel > 1)
+                {
+                    loweredTowerCount++;
+                }
                 userTower.GachaLevel = 1;
                 Models.UserTowerDao.Save(userTower);
                 UserService.UpdateTowerGachaLevelInfo(userTower, userTower.GachaLevel);
             }
 
+            int unlockedEnemyCount = 0;
             foreach (UserEnemy userEnemy in UserService.UserEnemyDict.Values)
             {
+                if (!userEnemy.IsUnlocked)
+                {
+                    unlockedEnemyCount++;
+                }
                 userEnemy.IsUnlocked = true;
                 userEnemy.IsNew = false;
                 Models.UserEnemyDao.Save(userEnemy);
             }
+
+            ShowCheatResult("Unlock All:" + Environment.NewLine +
+                "Towers raised to gacha level 1: " + raisedTowerCount + Environment.NewLine +
+                "Towers lowered to gacha level 1: " + loweredTowerCount + Environment.NewLine +
+                "Enemies unlocked: " + unlockedEnemyCount);
         }
 
         public void OnTowerLevelUpButtonClick()
@@ -390,26 +420,43 @@
             SoundManager.PlayButtonGeneral();
 
             UserService.MarkUsedCheat();
+            int raisedCount = 0;
+            int cappedCount = 0;
+            int skippedCount = 0;
             foreach (UserTower userTower in UserService.UserTowerDict.Values)
             {
                 // The cap is the highest level among the upgrade rows for this tower's growth
-                // type; with no matching row, Max throws on the empty sequence.
-                int maxLevel = UserService.TowerUpgradeList.Where(x => x.GrowthType == userTower.Tower.GrowthType).Max(x => x.Level);
+                // type. A growth type with no rows has no cap, so that tower is left as it is and
+                // counted as skipped rather than stopping the loop part-way.
+                var upgradeRows = UserService.TowerUpgradeList.Where(x => x.GrowthType == userTower.Tower.GrowthType).ToList();
+                if (upgradeRows.Count == 0)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                int maxLevel = upgradeRows.Max(x => x.Level);
 
                 // Adds 20 levels without passing the cap: level 70 with cap 100 becomes 90, while
                 // level 85 would reach 105 and is set to 100.
                 if (userTower.Level + 20 < maxLevel)
                 {
                     userTower.Level += 20;
+                    raisedCount++;
                 }
                 else
                 {
                     userTower.Level = maxLevel;
+                    cappedCount++;
                 }
 
                 Models.UserTowerDao.Save(userTower);
                 UserService.UpdateTowerUpgradeInfo(userTower, userTower.Level);
             }
+
+            ShowCheatResult("Tower Level Up:" + Environment.NewLine +
+                "Raised by 20 levels: " + raisedCount + Environment.NewLine +
+                "Set to max level: " + cappedCount + Environment.NewLine +
+                "Skipped, no upgrade rows: " + skippedCount);
         }
 
         public void OnGachaLevelUpButtonClick()
@@ -417,6 +464,8 @@
             SoundManager.PlayButtonGeneral();
 
             UserService.MarkUsedCheat();
+            int raisedCount = 0;
+            int maxedCount = 0;
             foreach (UserTower userTower in UserService.UserTowerDict.Values)
             {
                 // Raises each tower one gacha level, up to 9: a tower at 9 is skipped, and one at
@@ -429,8 +478,17 @@
                     userTower.GachaLevel++;
                     userTower.PieceCount = 0;
                     Models.UserTowerDao.Save(userTower);
-                }
-            }
+                    raisedCount++;
+                }
+                else
+                {
+                    maxedCount++;
+                }
+            }
+
+            ShowCheatResult("Gacha Level Up:" + Environment.NewLine +
+                "Raised one gacha level: " + raisedCount + Environment.NewLine +
+                "At gacha level 9 or higher: " + maxedCount);
         }
 
         public void OnEarnCoinButtonClick()
@@ -440,7 +498,9 @@
             UserService.MarkUsedCheat();
             // The earn cheats add fixed amounts through UserService on each tap: ten billion
             // coins, 10000 gems or 10000 orbs.
-            UserService.EarnCoin(10000000000);
+            UserService.EarnCoin(CheatCoinAmount);
+            ShowCheatResult("Earned " + CheatCoinAmount + " coins." + Environment.NewLine +
+                "Coins now: " + UserService.UserData.UserCoin);
         }
 
         public void OnEarnGemButtonClick()
@@ -448,7 +508,9 @@
             SoundManager.PlayButtonGeneral();
 
             UserService.MarkUsedCheat();
-            UserService.EarnGem(10000);
+            UserService.EarnGem(CheatGemAmount);
+            ShowCheatResult("Earned " + CheatGemAmount + " gems." + Environment.NewLine +
+                "Gems now: " + UserService.UserData.UserGem);
         }
 
         public void OnEarnOrbButtonClick()
@@ -456,7 +518,9 @@
             SoundManager.PlayButtonGeneral();
 
             UserService.MarkUsedCheat();
-            UserService.EarnOrb(10000);
+            UserService.EarnOrb(CheatOrbAmount);
+            ShowCheatResult("Earned " + CheatOrbAmount + " orbs." + Environment.NewLine +
+                "Orbs now: " + UserService.UserData.UserOrb);
         }
         public void OnResetCurrencyButtonClick()
         {
@@ -465,16 +529,27 @@
             UserService.MarkUsedCheat();
 
             // Zeroes all three currencies in one UserData save, then clears each achievement's
-            // progress amount and saves each one separately.
+            // progress amount and saves each one separately. The summary reports the balances as
+            // they were before zeroing and how many achievements had progress to clear.
+            string clearedBalances = "Coins: " + UserService.UserData.UserCoin + Environment.NewLine +
+                "Gems: " + UserService.UserData.UserGem + Environment.NewLine +
+                "Orbs: " + UserService.UserData.UserOrb;
             UserService.UserData.UserCoin = 0;
             UserService.UserData.UserGem = 0;
             UserService.UserData.UserOrb = 0;
             Models.UserDataDao.Save(UserService.UserData);
 
+            int clearedAchievementCount = 0;
             foreach (var userAchievement in UserService.UserAchievementList) {
+                if (userAchievement.Amount != 0) {
+                    clearedAchievementCount++;
+                }
                 userAchievement.Amount = 0;
                 Models.UserAchievementDao.Save(userAchievement);
             }
+
+            ShowCheatResult("Reset Currency, cleared:" + Environment.NewLine + clearedBalances + Environment.NewLine +
+                "Achievements with progress: " + clearedAchievementCount);
         }
 
         /// <summary>
@@ -537,6 +612,16 @@
             CheatIAPText.text = UserService.CheatBuyIAP ? "Cheat buy IAP: on" : "Cheat buy IAP: off";            
         }
 
+        /// <summary>
+        /// Shows what a data-changing cheat just did in the alert panel, calling Show before Init
+        /// as the other alerts here do. The text stays in English like the cheat labels.
+        /// </summary>
+        void ShowCheatResult(string message)
+        {
+            ViewManager.AlertPanelView.Show();
+            ViewManager.AlertPanelView.Init(message);
+        }
+
         public void OnResetButtonClick()
         {
             SoundManager.PlayButtonGeneral();
